The base trade constructor accepts any values for its time stamp and risk levels and stores them unchecked. A trade built with an unset time stamp, a trader risk level that is NaN, infinite or negative, or a negative trading risk level lands in the stream. The bad value only shows up later, far from where it was created. Such values should be rejected when the trade is built, with a message that names the parameter and the trade it belongs to. The three newer constructor parameters also lack documentation, including which values are allowed.

The abstract `Trade` constructor copies eight arguments into auto-properties and does nothing else. It does not check any of them. `TimeStamp` can therefore be `default(DateTime)`, which is midnight on 1 January of year 1, because a caller forgot to fill it. `TraderRiskLevel` is a `double`, so it can hold NaN or an infinity produced by a division upstream. Both risk levels can go negative. Nothing stops any of this. The first place the bad value would surface is wherever the stream is rendered or sorted. At that point nobody can tell which trade was at fault or who built it.

The constructor is the one place all three concrete kinds, closed, open and pending, pass through when they are built in code. That makes it the right spot to catch inconsistent input. The properties themselves keep public setters, and there is also a protected parameterless constructor that exists only for deserializers. I leave both unguarded. Deserializers set the properties one by one after construction, and putting checks in the setters could break the loading of payloads that already exist. It could also make the result depend on the order in which a serializer assigns the members. Confining the checks to the parameterised constructor keeps every deserialization path exactly as it is.

For error types I use the standard framework ones. An unset time stamp becomes an `ArgumentException` with parameter name "timeStamp". Out-of-range risk levels become `ArgumentOutOfRangeException`, using the overload that also carries the actual value. The framework then appends that value to the message, so a log line shows "-1" or "NaN" directly. `ArgumentOutOfRangeException` derives from `ArgumentException`, so a caller that catches the broader type still catches everything.

A bare "value out of range" message helps little in a stream that mixes many traders. Each message therefore names the trade. I add a small private static helper that formats the nickname and instrument name. It substitutes "<unknown>" when either is null, because those two arguments are not validated, and the message must never itself fail or read oddly. I build the messages with `string.Format` instead of interpolation, which matches the plain style of the rest of the file.

For the trader risk level I order the checks so that NaN and infinity are tested before the sign. `double.NaN < 0` is false, so a sign check alone would let NaN through. Positive infinity would also pass a sign check. Negative infinity is caught by the finiteness check first, so its message says "must be a finite number" rather than "cannot be negative", which describes the real problem better. Zero stays valid for both risk levels. The checks use strict `< 0`, so a trader at level 0 is still accepted.

Take one example: nickname "bob", instrument "EURUSD" and a trader risk level of `double.NaN`. Today the object is created and `TraderRiskLevel` reads NaN. Under the new lines the constructor throws an `ArgumentOutOfRangeException` for "traderRiskLevel". Its message reads "The trader risk level of the trade by 'bob' on 'EURUSD' must be a finite number.", followed by the parameter name and the actual value NaN. A second example is a time stamp of `default(DateTime)` with a null nickname. Today that stores 01/01/0001. Now it throws an `ArgumentException` reading "The time stamp of the trade by '<unknown>' on 'EURUSD' was not set." A trading risk level of -1 produces "The trading risk level of the trade by 'bob' on 'EURUSD' cannot be negative." with actual value -1.

The documentation needs to follow the code. The constructor's XML comments list only five of its eight parameters. I add entries for `isCopied`, `traderRiskLevel` and `tradingRiskLevel`, stating the allowed ranges, and add `<exception>` entries for both exception types. The `TimeStamp` property summary should mention that the constructor rejects an unset value. The two risk-level properties get summaries of their own, noting that the check happens only in the constructor and not on assignment. The existing comments about `IsCopied` always being false for pending trades, and about `TradeHash` never being set by a constructor, stay true and need no change.

The callers are the three concrete trade classes, plus code that consumes sequences of `Trade` through `AllStreamData` and `StreamUserData`. The consumers only read values, so they are unaffected. The derived constructors probably forward their arguments directly to this base constructor, so they pick up the checks without any change of their own. Whether any of them currently passes a placeholder such as `default(DateTime)` for the time stamp still has to be checked. If one does, that is a real bug this change exposes, not one it introduces.

Tests should go through one concrete subclass and pin down several cases. A default time stamp must throw `ArgumentException` with `ParamName` "timeStamp". NaN, positive infinity and negative infinity for the trader risk level must each give an `ArgumentOutOfRangeException` with `ParamName` "traderRiskLevel" and the finiteness message. A value of -0.5 must give the negative message, and -1 for the trading risk level must be rejected as well. Zero for both levels, together with an ordinary time stamp, must still construct and round-trip every property. A null nickname must yield "<unknown>" in the message, not a `NullReferenceException`. A further test should confirm that the parameterless constructor plus property setters still accepts any value, so deserialization stays unchanged.

@@ -24,8 +24,38 @@
         /// <param name="avatarURL">The trade avatar URL</param>
         /// <param name="instrumentName">The trade instrument name</param>
         /// <param name="countryCode">The trade country code</param>
+        /// <param name="isCopied">Whether the trade is copied</param>
+        /// <param name="traderRiskLevel">The trader risk level; must be a finite, non-negative number</param>
+        /// <param name="tradingRiskLevel">The trading risk level; must not be negative</param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="timeStamp"/> is left at its default value.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when a risk level is negative or, for <paramref name="traderRiskLevel"/>, not a finite number.</exception>
         protected Trade(DateTime timeStamp, string nickname, string avatarURL, string instrumentName, string countryCode, bool isCopied, double traderRiskLevel, int tradingRiskLevel)
         {
+            if (timeStamp == default(DateTime))
+            {
+                throw new ArgumentException(
+                    string.Format("The time stamp of the {0} was not set.", DescribeTrade(nickname, instrumentName)),
+                    "timeStamp");
+            }
+
+            if (double.IsNaN(traderRiskLevel) || double.IsInfinity(traderRiskLevel))
+            {
+                throw new ArgumentOutOfRangeException("traderRiskLevel", traderRiskLevel,
+                    string.Format("The trader risk level of the {0} must be a finite number.", DescribeTrade(nickname, instrumentName)));
+            }
+
+            if (traderRiskLevel < 0)
+            {
+                throw new ArgumentOutOfRangeException("traderRiskLevel", traderRiskLevel,
+                    string.Format("The trader risk level of the {0} cannot be negative.", DescribeTrade(nickname, instrumentName)));
+            }
+
+            if (tradingRiskLevel < 0)
+            {
+                throw new ArgumentOutOfRangeException("tradingRiskLevel", tradingRiskLevel,
+                    string.Format("The trading risk level of the {0} cannot be negative.", DescribeTrade(nickname, instrumentName)));
+            }
+
             // Shared fields for every trade kind. The pending constructor always passes false for
             // isCopied.
             TimeStamp = timeStamp;
@@ -45,7 +75,7 @@
         public abstract OrderType TradeType { get; }
 
         /// <summary>
-        /// The trade time stamp
+        /// The trade time stamp. The constructor rejects an unset (default) value.
         /// </summary>
         public DateTime TimeStamp { get; set; }
 
@@ -74,12 +104,26 @@
 	    /// </summary>
 	    public bool IsCopied { get; set; }
 
+        /// <summary>
+        /// The trader risk level. Checked to be finite and non-negative by the constructor only.
+        /// </summary>
         public double TraderRiskLevel { get; set; }
 
+        /// <summary>
+        /// The trading risk level. Checked to be non-negative by the constructor only.
+        /// </summary>
         public int TradingRiskLevel { get; set; }
         /// <summary>
         /// Not set by any constructor, so it stays 0 unless assigned later.
         /// </summary>
         public int TradeHash { get; set; }
+
+        /// <summary>
+        /// Describes a trade for error messages, tolerating missing names.
+        /// </summary>
+        private static string DescribeTrade(string nickname, string instrumentName)
+        {
+            return string.Format("trade by '{0}' on '{1}'", nickname ?? "<unknown>", instrumentName ?? "<unknown>");
+        }
     }
 }
